The stock kit component import repeats itself and is hard to follow. The rule that strips spaces from stock and component codes is written out separately for checking and for posting, so the two could drift apart and a row could pass the check yet be posted under another code. The posting step buries its real work under nested conditions and a flag, and accept and cancel each carry their own copy of the failure reporting. Give each rule one home and make posting read straight through. Nothing the administrator sees or saves should change.

The import handles each CSV row twice, once to check it and once to post it, and both passes need the same two codes from the row. Today each pass reads StockCode and ComponentCode through HelperObject.ObjectToString and then removes every space with its own Replace call. That makes four copies of one rule, two per pass. The comment in the posting loop even says the result is looked up exactly as in validation, which is a promise that only careful copying keeps.

That promise matters because the posting loop has no way to complain. If a lookup returns null there, the row is simply passed over after its progress line has been shown. Suppose someone later changes the check to strip tabs as well and forgets the posting loop. A row could then be accepted by the check and quietly left out of the kit, with nothing in the list box to say so. One shared reader removes that route to a silent loss.

So I want a small private method, ReadCode, that takes the row and a column name and returns the cleaned text. Its body is the same ObjectToString call followed by the same Replace, so a cell holding "K 100" gives "K100" under the present lines and "K100" under the new ones, in both passes. A code without spaces, such as "A200", passes through untouched either way. The explanation about spaces moves from the loop to this method, since that is where the rule will live.

I leave Quantity alone. It is read with ObjectToDecimal in a single call, and a wrapper around one call would save nothing. I also don't want an object that holds a whole parsed row. It would tidy the signatures a little, but it brings a new type and a second list to keep in step with the table, for three values that are used a few lines after they are read.

The second difficulty is the shape of the posting loop. The useful work, adding a row to the StockComponent table and saving the data set, sits inside a check that the kit exists, then a check that the component exists, then a test of addRecord. To learn when a row is saved, I have to hold all three conditions in my head and match their closing braces. Each of them really says the same thing: this row needs no further work.

Guard clauses say that directly. With a continue after each failed condition, the loop reads as find the kit, find the component, reload the kit, leave if the component is there, otherwise add and save. The order of the calls has to survive this. The component lookup still happens only once the kit lookup has given a data set, and the reload by Oid still comes after both, with the same arguments, so the service is asked the same questions in the same sequence.

I considered joining the two null checks into one condition to avoid a second guard. That would mean fetching the component before knowing whether the kit exists, which adds a service call for rows with an unknown kit. It is a small cost, but it is a change in behaviour that a tidy-up has no business making. Two short guards are clearer as well, because each stands right under the lookup it belongs to.

The addRecord flag hides a plain question: does this kit already have this component? The loop starts from true, goes through every StockComponent row and turns the flag off on a match, and a comment is needed to explain that the scan carries on regardless. I move the scan into KitHasComponent, which returns true at the first match and false once the rows run out. The comment about scanning on then has nothing left to describe, so it goes.

Stopping early gives the same answer, because the flag can only ever move from true to false. Take a kit with three component rows whose first row matches the imported component. The present code wraps all three rows, sets addRecord to false on the first and ends with false, so nothing is added. The new method returns true after the first row and the loop moves on, so again nothing is added. If none of the three match, addRecord stays true today and the new method returns false, and both lead to one new row and one save. The only difference is that later rows aren't wrapped in a StockComponentDR after a match; that is probably just a view over the row, with no effect of its own.

KitHasComponent takes the component's StockDR rather than its Oid. The comparison between Component and Oid then stays exactly as it is written now, and I don't have to spell out the type of the identifier in a new signature. It also means the call names the thing being looked for, which reads better in the loop than a bare key would.

Two consequences of the present posting have to remain. A component that is already in the kit keeps its existing quantity, so importing a different quantity for it still changes nothing. Each added component is also still saved on its own inside the loop, so an exception on a later row leaves the earlier ones stored, as the comment beside the save warns. Gathering the saves together might be attractive one day, but that alters what a failed import leaves behind and needs its own decision. I keep both the save and its comment where the work happens.

The last repeated piece is in the two catch blocks. Accept and cancel both put the exception message in StatusStripText and then show it in the list box. I give those two lines one method, ReportProblem, which takes the exception and keeps that order. Clearing the running flag stays in the accept handler and is not part of the shared method. Cancel raises its refusal precisely because running is true, so a shared method that cleared the flag would let a second press of cancel close the form in the middle of a post.

None of this reaches callers. The three new methods are private, and HandleAccept and HandleCancel keep their signatures and results. A stock test constructs the form and calls HandleAccept on it directly, and that call still ends in the same false, with any failure handled inside the form rather than thrown. The two row helpers can be static, as neither touches the form, while the reporting method needs the instance for its status text and list box.

For tests, I would pin the results rather than the new methods. A row with "K 100" as its kit code should reach kit K100 in both the check and the post. A component already present should leave its quantity alone and add no row, and a new one should add exactly one row with the imported quantity. It is also worth covering the same new pair twice in one file: the first row saves it, the second reloads the kit, and provided the reload returns what was just saved, finds it and adds nothing. Those cases hold before and after, which is the point of the work.

@@ -235,8 +235,7 @@
             }
             catch (Exception x)
             {
-                this.StatusStripText = x.Message;
-                this.baseListBox1.DisplayProgressInListBox(x.Message);
+                this.ReportProblem(x);
                 running = false;
             }
             // Accept never closes the form; the user leaves through Cancel once running is false.
@@ -259,59 +258,82 @@
 
             foreach (System.Data.DataRow row in table.Rows)
             {
-                string stockCode = HelperObject.ObjectToString(row["StockCode"]);
-                // Spaces are removed anywhere in the code, so "K 100" is looked up as "K100",
-                // exactly as in validation.
-                stockCode = stockCode.Replace(" ", "");
-                string componentCode = HelperObject.ObjectToString(row["ComponentCode"]);
-                componentCode = componentCode.Replace(" ", "");
+                string stockCode = ReadCode(row, "StockCode");
+                string componentCode = ReadCode(row, "ComponentCode");
 
                 decimal quantity = HelperObject.ObjectToDecimal(row["Quantity"]);
 
                 this.baseListBox1.DisplayProgressInListBox(string.Concat(@"Posting kit details for stock code ", stockCode));
 
                 System.Data.DataSet stockDataSet = stockService.GetStockDataSet(stockCode);
-                if (stockDataSet != null)
-                {
-                    System.Data.DataSet componentDataSet = stockService.GetStockDataSet(componentCode);
-                    if (componentDataSet != null)
-                    {
-                        StockDR componentStockDR = new StockDR(componentDataSet);
-
-                        StockDR stockDR = new StockDR(stockDataSet);
-                        // Reloads the kit by Oid with only the sixth flag set; the StockComponent
-                        // table read next comes from this data set.
-                        stockDataSet = stockService.GetStockDataSet(false, stockDR.Oid, false, false, false, true, false, false, false, false);
-
-                        DataTable componentTable = stockDataSet.Tables["StockComponent"];
-
-                        bool addRecord = true;
-
-                        // The scan continues after a match; only the final flag matters.
-                        foreach (DataRow stockComponentRow in componentTable.Rows)
-                        {
-                            StockComponentDR editStockComponentDR = new StockComponentDR(stockComponentRow);
-                            if (editStockComponentDR.Component == componentStockDR.Oid)
-                            {
-                                addRecord = false;
-                            }
-                        }
-
-                        if (addRecord)
-                        {
-                            DataRow newComponentRow = componentTable.NewRow();
-                            componentTable.Rows.Add(newComponentRow);
-
-                            StockComponentDR addStockComponent = new StockComponentDR(newComponentRow);
-                            addStockComponent.Component = componentStockDR.Oid;
-                            addStockComponent.Quantity = quantity;
-                            // Each added component is saved on its own, so an exception on a later
-                            // row leaves earlier rows saved while alreadyPosted stays false.
-                            stockService.SetStockDataSet(stockDataSet);
-                        }
-                    }
-                }
-            }
+                if (stockDataSet == null)
+                {
+                    continue;
+                }
+
+                System.Data.DataSet componentDataSet = stockService.GetStockDataSet(componentCode);
+                if (componentDataSet == null)
+                {
+                    continue;
+                }
+
+                StockDR componentStockDR = new StockDR(componentDataSet);
+
+                StockDR stockDR = new StockDR(stockDataSet);
+                // Reloads the kit by Oid with only the sixth flag set; the StockComponent
+                // table read next comes from this data set.
+                stockDataSet = stockService.GetStockDataSet(false, stockDR.Oid, false, false, false, true, false, false, false, false);
+
+                DataTable componentTable = stockDataSet.Tables["StockComponent"];
+                if (KitHasComponent(componentTable, componentStockDR))
+                {
+                    continue;
+                }
+
+                DataRow newComponentRow = componentTable.NewRow();
+                componentTable.Rows.Add(newComponentRow);
+
+                StockComponentDR addStockComponent = new StockComponentDR(newComponentRow);
+                addStockComponent.Component = componentStockDR.Oid;
+                addStockComponent.Quantity = quantity;
+                // Each added component is saved on its own, so an exception on a later
+                // row leaves earlier rows saved while alreadyPosted stays false.
+                stockService.SetStockDataSet(stockDataSet);
+            }
+        }
+
+        /// <summary>
+        /// Reads a code from the row with every space removed, so "K 100" is looked up as "K100"
+        /// in validation and in posting alike.
+        /// </summary>
+        private static string ReadCode(System.Data.DataRow row, string columnName)
+        {
+            return HelperObject.ObjectToString(row[columnName]).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Returns true if the kit's component table already has a row for the given component.
+        /// </summary>
+        private static bool KitHasComponent(DataTable componentTable, StockDR componentStockDR)
+        {
+            foreach (DataRow stockComponentRow in componentTable.Rows)
+            {
+                StockComponentDR editStockComponentDR = new StockComponentDR(stockComponentRow);
+                if (editStockComponentDR.Component == componentStockDR.Oid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the exception message in the status strip and in the list box.
+        /// </summary>
+        private void ReportProblem(Exception x)
+        {
+            this.StatusStripText = x.Message;
+            this.baseListBox1.DisplayProgressInListBox(x.Message);
         }
 
         /// <summary>
@@ -349,11 +371,8 @@
             {
                 rowCnt++;
 
-                string stockCode = HelperObject.ObjectToString(row["StockCode"]);
-                stockCode = stockCode.Replace(" ", "");
-
-                string componentCode = HelperObject.ObjectToString(row["ComponentCode"]);
-                componentCode = componentCode.Replace(" ", "");
+                string stockCode = ReadCode(row, "StockCode");
+                string componentCode = ReadCode(row, "ComponentCode");
 
                 decimal quantity = HelperObject.ObjectToDecimal(row["Quantity"]);
                 // A zero quantity produces two errors, this one and the "not valid" one below,
@@ -417,8 +436,7 @@
             }
             catch (Exception x)
             {
-                this.StatusStripText = x.Message;
-                this.baseListBox1.DisplayProgressInListBox(x.Message);
+                this.ReportProblem(x);
             }
 
             return false;
